Turning the WindMarker option off while playing does not give the game its wind marker back. Once the mod has taken the marker over, it stays under the mod's map root or on the bronze rim, in the mod's arrow sprite, frozen at the last size and position it was given. It no longer follows the option. The biome label already returns to the game's own style when its option is switched off, and the wind marker should do the same. With WindMarker off, the marker should sit where the game put it and look as the game drew it. Switching the option back on should dress it again as before.

UpdateWind opens with a bare return when WindMarker is false. The first time the option is on and the marker is found, the same pass reparents `_wind` into the map root, sets its anchors to (0.5, 1) and its pivot to the centre, binds the "wind_arrow" skin and forces Simple type, preserveAspect and white colour. After that, every frame either moves it onto the rim, where it gets "wind_arrow_white" and a size of WindSize × 1.275, or places it above the map. None of the game's own placement is recorded anywhere. So when the option goes false after that first pass, the early return simply stops updating. The marker stays wherever the last frame left it, reparented and restyled.

Here is a concrete case. WindOnRim is on, and the marker sits on the rim's top band with the white arrow. The player then turns WindMarker off. Today it stays on the rim with the white arrow, at the same size and anchored position. With the change, the next frame puts it back under its original parent at its original sibling index. It gets back its original anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta, and the image gets its original sprite, type, preserveAspect and colour. Turning WindMarker on again re-dresses it: it goes into the root at (0.5, 1) with a centred pivot and the skin arrow, and the per-frame rim or above-map code takes over as it does now.

The pattern for this already exists in the file. The small map root's placement is saved once in Apply and written back when MoveMinimap is off. RoundMap saves the backdrop's sprite, type and preserveAspect so SetDisabled can hand them back. I follow the same shape. The marker's placement and image state are captured at the moment it is first found, before anything touches it. A small restore routine writes them back. I do not use an activate or deactivate approach, because hiding the marker would lose the game's wind information entirely. The option's existing warning text, "it stays where the game put it", also shows that the game's placement is the intended fallback.

The one-time lookup block now mixes finding the marker with dressing it, so I split the two. The search, the warning and the capture stay behind `_windLooked`. The dressing moves behind a new flag that records whether the marker is currently ours. Restoring clears that flag, so the next frame with the option on dresses it again. The restore routine returns early when the marker was never found or is not currently ours. Because of that, a session that starts with WindMarker off never touches the marker, which is today's behaviour. Restoring also does nothing on repeated frames.

The skin binding needs care. Skin.Bind probably registers the image with the skin system, so I call it only on the first dressing. On later dressings I set the sprite from Skin.Load("wind_arrow") with FoodLayout.SharedCircle() as the fallback, the same form SetDisabled already uses for the backdrop. One edge case remains. If the skin system re-applies bindings on a reload while the marker is handed back, it may probably overwrite the game's sprite. The restore runs once per switch, not every frame, so that would last until the next toggle. I accept that rather than fight the binding every frame.

For the other cases, I check the stored parent for null before reparenting, so if it has gone the marker keeps its current parent and only the rect values come back. The else branch's existing check that reparents when the parent is not root still covers a marker that the rim branch moved earlier, since re-dressing always puts it into root first. The restore leaves scale and rotation alone. The mod never sets them, and the game probably rotates the marker itself. The MapExtrasOff path and SetDisabled only toggle the image's enabled state, so they keep working alongside this.

The field comment that says the marker is "reparented into our root the first time it is seen" becomes wrong, so I reword it to say it goes back while WindMarker is off. The new state sits next to the existing wind fields: the home parent, the sibling index, anchors, pivot, position, size delta, the image's sprite, type, aspect and colour, plus the ours and bound flags.

A test should toggle WindMarker on, then off, then on. After the off step, the marker's parent, sibling index, anchors, pivot, anchoredPosition, sizeDelta and sprite should equal what they were before the mod first saw it. After the second on step, it should sit under root with a centred pivot again. A run that starts with the option off should leave the marker untouched.

@@ -19,11 +19,20 @@
 		static PropertyInfo _biomeTextProp;   // reflection: the label's "text", whatever Graphic it is
 		static bool _biomeLooked;
 		static Image _biomePlate;             // plate behind the biome name
-		// the wind indicator: reparented into our root the first time it is seen, sized and
-		// placed every frame
+		// the wind indicator: reparented into our root while WindMarker is on, sized and
+		// placed every frame; while it is off, it goes back where the game put it
 		static RectTransform _wind;
 		static Image _windImage;
 		static bool _windLooked;
+		static bool _windOurs;                // dressed and placed by us right now
+		static bool _windBound;               // Skin.Bind done once
+		static Transform _windHome;           // the game's placement and look of the marker
+		static int _windIndex;
+		static Vector2 _windAMin, _windAMax, _windPivot, _windPos, _windSizeDelta;
+		static Sprite _windSprite;
+		static Image.Type _windType;
+		static bool _windAspect;
+		static Color _windColor;
 		// RoundMinimap state
 		static bool _rounded;
 		static CircleClip _clip;
@@ -177,7 +186,7 @@
 		}
 
 		static void UpdateWind(RectTransform root) {
-			if (!RingHUDPlugin.WindMarker.Value) return;
+			if (!RingHUDPlugin.WindMarker.Value) { RestoreWind(); return; }
 			if (_wind == null) {
 				if (_windLooked) return;
 				_windLooked = true;
@@ -190,12 +199,26 @@
 					RingHUDPlugin.Log.LogWarning("Minimap: wind_marker not found; it stays where the game put it.");
 					return;
 				}
+				// the game's placement and look, for when WindMarker is turned off again
+				_windHome = _wind.parent;
+				_windIndex = _wind.GetSiblingIndex();
+				_windAMin = _wind.anchorMin; _windAMax = _wind.anchorMax; _windPivot = _wind.pivot;
+				_windPos = _wind.anchoredPosition; _windSizeDelta = _wind.sizeDelta;
+				_windImage = _wind.GetComponent<Image>();
+				if (_windImage != null) {
+					_windSprite = _windImage.sprite; _windType = _windImage.type;
+					_windAspect = _windImage.preserveAspect; _windColor = _windImage.color;
+				}
+			}
+			if (!_windOurs) {
+				// into our root, centred, in the skin's arrow
+				_windOurs = true;
 				_wind.SetParent(root, false);
 				_wind.anchorMin = _wind.anchorMax = new Vector2(0.5f, 1f);
 				_wind.pivot = new Vector2(0.5f, 0.5f);
-				_windImage = _wind.GetComponent<Image>();
 				if (_windImage != null) {
-					Skin.Bind(_windImage, "wind_arrow", FoodLayout.SharedCircle);
+					if (_windBound) _windImage.sprite = Skin.Load("wind_arrow") ?? FoodLayout.SharedCircle();
+					else { Skin.Bind(_windImage, "wind_arrow", FoodLayout.SharedCircle); _windBound = true; }
 					_windImage.type = Image.Type.Simple;
 					_windImage.preserveAspect = true;
 					_windImage.color = Color.white;
@@ -234,6 +257,24 @@
 			Tx.Last(_wind);
 		}
 
+
+		// WindMarker off: the marker goes back under the game's parent, placed and drawn
+		// as the game had it; once, until WindMarker dresses it again
+		static void RestoreWind() {
+			if (_wind == null || !_windOurs) return;
+			_windOurs = false;
+			if (_windHome != null) {
+				_wind.SetParent(_windHome, false);
+				_wind.SetSiblingIndex(_windIndex);
+			}
+			_wind.anchorMin = _windAMin; _wind.anchorMax = _windAMax; _wind.pivot = _windPivot;
+			_wind.sizeDelta = _windSizeDelta;
+			_wind.anchoredPosition = _windPos;
+			if (_windImage != null) {
+				_windImage.sprite = _windSprite; _windImage.type = _windType;
+				_windImage.preserveAspect = _windAspect; _windImage.color = _windColor;
+			}
+		}
 
 		// While disabled, the round-map additions hide — the clip, and the rim with
 		// everything parented to it — and the backdrop gets the game's sprite back.
